The code that builds the quiz scene is hard to follow and repeats itself. Question kinds appear as bare numbers in several conditions, explained only by one comment. The review entries on the results and feedback pages come out of one loop that tests the same kind over and over. Trigger colliders and tappable colliders are each set up by hand twice. Make the kinds readable where they are used, make it plain what each kind's review entry contains, and keep each repeated setup in one place. The scene that gets built must stay exactly the same.

The quiz scene is built in one long method, and the part that costs most to read is the handling of question kinds. The array `kinds` holds 0, 5, 4, 6 and 7, and a comment above it says what each number means. After that the numbers stand alone: `k == 4` decides how many sprites a question gets, and much further down `kinds[q] == 0`, `kinds[q] == 5`, `kinds[q] == 6` and `kinds[q] == 4` decide what a review entry is made of. Anyone reading the second group has to go back up to the comment.

The review loop is the real knot. For every question on both pages it creates an entry, then asks whether the kind is 0 on the feedback page, then whether it is 0 or 5 so it can skip the rest, then whether it is 6 to add the line parts. A nested conditional then picks the component type, and a pattern match on the result finds out again whether this is the drag kind. The kind is a single value, yet it is questioned in five consecutive statements, one of which learns it from the type of the component just added.

That shape also hides a trap. The nested conditional ends in `_dragContentSerialized` for everything that is neither 4 nor 6. With today's five kinds only 7 gets that far, so the result is right, but the code never says that 7 means drag. A sixth kind put into the array would quietly get a drag review.

I want one branch per kind, so a `switch` in a method of its own is the natural form. `QuizReview` takes the entry, its kind and whether the entry is on the feedback page. The choice case adds the `panel` child only on the feedback page and returns. The up-and-down case returns at once. The multi-select, line and drag cases each add their own parts and component, then fall out to the shared loop that hides the marks.

For the numbers I use private integer constants, not an enum. The value goes straight into `type = k` on a `SpriteField`, where an `int` is assigned today, so an enum would need a cast there and gain little. The names start with `Quiz` because `Scenes` is a partial class: a short name such as `Drag` could collide with a member of another part, and a constant called `DrawLine` would get in the way of the component of that name used in this method.

The values have to stay 0, 4, 5, 6 and 7, since the grader presumably reads them from the sprite fields, and the order of the array has to stay choice, up and down, multi-select, line, drag. Order matters because the entry name is `q + 1`, so the third question must still be the multi-select one. The comment over the array can shrink to what the names do not say: one question of each kind, with sprite "a" right and "b" wrong.

Take the third question, `q` equal to 2 with kind 4. Under the present lines it gets three sprites, and on each page an entry named "3". Both early tests on 0 and 5 fail, the test on 6 fails, the conditional picks `_multiselectSerialized`, the drag match fails, and children whose names start with "mark", "select" or "item" are hidden. Under the new lines it still gets three sprites, since `k == QuizMulti` is the same comparison. The entry "3" goes to the multi-select case, receives the same component, and reaches the same hiding loop.

Now take the first question, kind 0. On the results page the present code creates entry "1", does not add a panel because the content is not the feedback one, and continues. On the feedback page it adds `panel` with `_2or3setPicture` and then continues. The new choice case does precisely this with its `onFeedback` flag, and it returns rather than breaks, so the hiding loop is still not run for that entry. The up-and-down question keeps a bare entry on both pages in the same way.

The order of steps inside the line and drag kinds deserves care. A line entry today gets `pictures`, `targets` and `title`, then twenty-five inactive lines from `lines/0/line_1` to `lines/4/line_5`, and only afterwards its component. A component may look for its children when it is added, so I keep the component last there. For drag the component comes first, because its `item1` to `item6` fields are filled right after, each with a left and a right image.

Adding the components through the generic `AddComponent` is a small simplification that follows from the split. Once each case knows its type there is nothing to choose at run time, and the drag case gets a typed reference without a pattern match. In Unity the generic form does the same as the one taking a `Type`. The reflection over the six `item` fields stays: writing the fields out would be longer and is a separate question.

The page comparison currently calls `fb.GetComponent<Feedback>().content` again for each choice question. I fetch both content objects once, just before the loop, and compare against the local. They are still read after the image list has been created, as now, so nothing about the creation order moves.

Two smaller repetitions belong to the same clean-up. The `tip` of the line and each of the six drag items are plain objects with a `BoxCollider2D` and a `TriggerListener` whose collider is then switched to a trigger, spelled out twice on one long line each. `PlainTrigger` says it once. It builds on `Plain`, so these objects stay of the kind that can be probed for components they lack. The `left` and `right` targets have no listener and are not triggers, so they keep calling `Plain` directly.

The answer pictures and the submit button both wrap an object in a `TriggerButton` with `ColliderType._Collider`. `ColliderButton` returns that wrapper and leaves `AddClickListener` to the caller. I considered passing the handler in as well, but one site gives a lambda and the other a method, and a parameter would tie the helper to one delegate type for no benefit.

`QuizScene(camera)` keeps its signature and its answer, which matters because the level scene registration returns early when it is true. A useful test would build the quiz scene and pin down, for both pages, the names of the children, their active state and the components of entries "1" to "5", with `panel` only in the feedback entry "1". It should also check that `tip` and the six drag items are triggers while the two targets are not, and that the five questions carry types 0, 5, 4, 6 and 7 with three sprites only on the third.

@@ -29,6 +29,13 @@
             EngineHost.Prefabs["MathTest/audio_object.prefab"] = go => Child(go, "speaker", typeof(DragonBones.UnityArmatureComponent), typeof(BoxCollider));
         }
 
+        // The question kinds the grader has, as the type of a SpriteField.
+        const int QuizChoice = 0;
+        const int QuizMulti = 4;
+        const int QuizUpDown = 5;
+        const int QuizLine = 6;
+        const int QuizDrag = 7;
+
         /// <summary>An exam's scene_1 is the quiz: it comes after the exam's bundle was loaded (and no level is being played). Builds it and answers true then.</summary>
         static bool QuizScene(GameObject camera)
         {
@@ -36,12 +43,11 @@
             if (bundle == null || !bundle.Replace('\\', '/').Contains("/Exam/") || LevelSceneHelper.LevelId != 0) return false;
             Root("static_object").transform.Find("back");
             GameObject game = Root("MathGame", typeof(StaticConfig), typeof(AudioList), typeof(SliderController));
-            // The five questions, one of each kind the grader has: single choice (0), up and down (5),
-            // multi-select (4), draw line (6) and drag (7); sprite "a" is right, "b" wrong.
-            int[] kinds = { 0, 5, 4, 6, 7 };
+            // The five questions, one of each kind; sprite "a" is right, "b" wrong.
+            int[] kinds = { QuizChoice, QuizUpDown, QuizMulti, QuizLine, QuizDrag };
             game.GetComponent<StaticConfig>().questionFields = kinds.Select((k, q) => new QuestionField
             {
-                sprites = Enumerable.Range(0, k == 4 ? 3 : 2).Select(i => new SpriteField { type = k, right = i != 1, sprite = Blank<Sprite>("q" + q + (i == 1 ? "b" : "a")) }).ToArray()
+                sprites = Enumerable.Range(0, k == QuizMulti ? 3 : 2).Select(i => new SpriteField { type = k, right = i != 1, sprite = Blank<Sprite>("q" + q + (i == 1 ? "b" : "a")) }).ToArray()
             }).ToArray();
             AudioList audio = game.GetComponent<AudioList>();
             audio.clips = kinds.Select((k, q) => Blank<AudioClip>("q" + q)).ToArray();
@@ -59,7 +65,7 @@
             {
                 GameObject o = Child(parent, "object_" + n, typeof(BoxCollider), typeof(SpriteRenderer));
                 o.transform.localPosition = new Vector3(n * 3 - 6, 0, 0);
-                new TriggerButton(o, TriggerButtonComponent.ColliderType._Collider).AddClickListener(() => touch(o));
+                ColliderButton(o).AddClickListener(() => touch(o));
                 return o;
             };
             tm.sprites = new[] { 1, 2 }.Select(n => pick(tls.types[0], n, tm.Touch).GetComponent<SpriteRenderer>()).ToArray();
@@ -77,12 +83,12 @@
             lines.line_obj = Plain(lines.gameObject, "line_obj", typeof(DrawLine));
             lines.line_obj.SetActive(false);
             lines.line_obj.GetComponent<DrawLine>().line = Plain(lines.line_obj, "line");
-            Plain(lines.line_obj, "tip", typeof(BoxCollider2D), typeof(TriggerListener)).GetComponent<BoxCollider2D>().isTrigger = true;
+            PlainTrigger(lines.line_obj, "tip");
             // Drag: six items (…1 belong left, …2 right) with their trigger, then the two targets.
             GameObject drag = tls.special_types[3] = Plain(layout, "drag");
             drag.SetActive(false);
             foreach (string n in new[] { "11", "21", "31", "12", "22", "32" })
-                Plain(drag, "object_" + n, typeof(BoxCollider2D), typeof(TriggerListener)).GetComponent<BoxCollider2D>().isTrigger = true;
+                PlainTrigger(drag, "object_" + n);
             Plain(drag, "left", typeof(BoxCollider2D)).transform.localPosition = new Vector3(-4, -3, 0);
             Plain(drag, "right", typeof(BoxCollider2D)).transform.localPosition = new Vector3(4, -3, 0);
             drag.AddComponent<DragListener>();
@@ -92,7 +98,7 @@
             ui.GetComponent<SelectionIron>().irons = Enumerable.Range(0, 4).Select(i => Blank<Sprite>("iron" + i)).ToArray();
             ButtonIron submit = Child(ui, "buttonIron", typeof(ButtonIron)).GetComponent<ButtonIron>();
             submit.irons = new[] { Blank<Sprite>("submit_off"), Blank<Sprite>("submit_on") };
-            new TriggerButton(submit.button.gameObject, TriggerButtonComponent.ColliderType._Collider).AddClickListener(submit.Touch);
+            ColliderButton(submit.button.gameObject).AddClickListener(submit.Touch);
             Child(ui, "textManager", typeof(TextManager));
 
             // Results page (child 2: the button to the feedback pages) and the feedback pages (child 1: back to the results).
@@ -104,29 +110,53 @@
             // One review entry per question (content child q + 1 on both pages), of the kind that question's grader
             // fills in, its marks hidden until then; the marks' pictures come from the StaticImageList.
             Root("imageList", typeof(StaticImageList));
-            foreach (GameObject content in new[] { over.GetComponent<OverPageManager>().content, fb.GetComponent<Feedback>().content })
+            GameObject results = over.GetComponent<OverPageManager>().content;
+            GameObject reviews = fb.GetComponent<Feedback>().content;
+            foreach (GameObject content in new[] { results, reviews })
             {
                 Child(content, "0");
                 for (int q = 0; q < kinds.Length; q++)
-                {
-                    GameObject entry = Child(content, "" + (q + 1));
-                    if (kinds[q] == 0 && content == fb.GetComponent<Feedback>().content) Child(entry, "panel", typeof(_2or3setPicture));
-                    if (kinds[q] == 0 || kinds[q] == 5) continue;
-                    if (kinds[q] == 6)
-                    {
-                        foreach (string part in new[] { "pictures", "targets", "title" }) Child(entry, part);
-                        for (int from = 0; from < 5; from++)
-                            for (int to = 1; to <= 5; to++) Inactive(entry, "lines/" + from + "/line_" + to);
-                    }
-                    Component review = entry.AddComponent(kinds[q] == 4 ? typeof(_multiselectSerialized) : kinds[q] == 6 ? typeof(_lineContentSerialized) : typeof(_dragContentSerialized));
-                    if (review is _dragContentSerialized moved)
-                        for (int n = 1; n <= 6; n++)
-                            typeof(_dragContentSerialized).GetField("item" + n).SetValue(moved, new[] { "left", "right" }.Select(side => Child(entry, "item" + n + side, typeof(Image)).GetComponent<Image>()).ToArray());
-                    foreach (Transform shown in entry.transform) if (shown.name.StartsWith("mark") || shown.name.StartsWith("select") || shown.name.StartsWith("item")) shown.gameObject.SetActive(false);
-                }
+                    QuizReview(Child(content, "" + (q + 1)), kinds[q], content == reviews);
             }
             Root("MathGameManager", typeof(MathGameManager)).GetComponent<MathGameManager>().id = ExamSceneHelper.ItemId;
             return true;
+        }
+
+        /// <summary>Gives a review entry the parts its question kind needs and hides its marks; choice and up-and-down entries have none to hide.</summary>
+        static void QuizReview(GameObject entry, int kind, bool onFeedback)
+        {
+            switch (kind)
+            {
+                case QuizChoice:
+                    if (onFeedback) Child(entry, "panel", typeof(_2or3setPicture));
+                    return;
+                case QuizUpDown:
+                    return;
+                case QuizMulti:
+                    entry.AddComponent<_multiselectSerialized>();
+                    break;
+                case QuizLine:
+                    foreach (string part in new[] { "pictures", "targets", "title" }) Child(entry, part);
+                    for (int from = 0; from < 5; from++)
+                        for (int to = 1; to <= 5; to++) Inactive(entry, "lines/" + from + "/line_" + to);
+                    entry.AddComponent<_lineContentSerialized>();
+                    break;
+                case QuizDrag:
+                    _dragContentSerialized moved = entry.AddComponent<_dragContentSerialized>();
+                    for (int n = 1; n <= 6; n++)
+                        typeof(_dragContentSerialized).GetField("item" + n).SetValue(moved, new[] { "left", "right" }.Select(side => Child(entry, "item" + n + side, typeof(Image)).GetComponent<Image>()).ToArray());
+                    break;
+            }
+            foreach (Transform shown in entry.transform) if (shown.name.StartsWith("mark") || shown.name.StartsWith("select") || shown.name.StartsWith("item")) shown.gameObject.SetActive(false);
+        }
+
+        /// <summary>The button of an object that is tapped through its collider.</summary>
+        static TriggerButton ColliderButton(GameObject go) { return new TriggerButton(go, TriggerButtonComponent.ColliderType._Collider); }
+
+        /// <summary>A plain object whose 2D collider is a trigger with a listener.</summary>
+        static void PlainTrigger(GameObject parent, string name)
+        {
+            Plain(parent, name, typeof(BoxCollider2D), typeof(TriggerListener)).GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
         static GameObject Plain(GameObject parent, string name, params Type[] components)
